A backup archive whose file name has no underscore is accepted whenever a folder in its path has one. For example, "D:\my_dir\backup.tar" is accepted, and the whole name "backup.tar" becomes the network id. A name starting with an underscore gives an empty network id. Both cases should be reported as an invalid backup file name instead of quietly answering that no schedule exists.

The backup-file reader tests for an underscore with BackupFileName.Contains('_'), and BackupFileName is the full path passed in through sd_root. It only takes the file name afterwards with Path.GetFileName and uses the part before the first underscore as the network id. So the format check and the parsing look at different strings. With "D:\my_dir\backup.tar" the check passes because of the folder name. Then fileName.Split('_')[0] gives "backup.tar" as the network id. That almost certainly matches no equipment, so Exists returns false and Request sends a success response with exists_schedule_information "false". The user is told there is no schedule when the real problem is a malformed file name. With "D:\bk\_backup.tar" the network id is the empty string, which has the same misleading result.

I want the format check to run on the same string that is parsed. I will compute fileName and networkId first. Then I will throw InvalidBackupFileName when the file name has no underscore or when the network id is empty. I considered checking only Path.GetFileName for an underscore. That would still let a leading underscore through, and an empty network id cannot name a device, so it belongs to the same format error. The exception keeps the same error code and the same BackupFileName argument, so the failure XML a caller gets is unchanged in form. The stale comment that says the check looks at the whole path goes away with it.

The check still runs after the repositories are created, as it does today, and before any repository query. A well-formed name such as "D:\bk\NW01_backup.tar" behaves exactly as before: networkId is "NW01", and the equipment and output-history lookups are untouched. A name with several underscores, like "NW01_2024_backup.tar", still yields "NW01". The factory only picks this reader for a ".tar" extension, so fileName is never empty here.

Tests should cover three cases. An underscore only in a directory name must now produce the failure XML with INVALID_BACKUP_FILE_NAME rather than success with "false". A leading underscore must fail the same way. A normal name must still reach the repository lookup.

@@ -216,19 +216,21 @@
             var eqRepository = factory.CreateRepository(typeof(Equipment)) as IRepository<Equipment>;
             var historyDetailRepository = factory.CreateRepository(typeof(OutputDetail)) as IRepository<OutputDetail>;
 
-            //ファイル名フォーマットエラー
-            if (!BackupFileName.Contains('_'))
-            {
-                // This underscore check looks at the whole path as passed in, not just the file
-                // name.
-                throw new SignageWinException(BrowserInterface.ExistsScheduleData.ErrorCode.InvalidBackupFileName, BackupFileName);
-            }
-
-            //プロジェクタＩＤが無い（初期データを復旧したなど）
             var fileName = Path.GetFileName(BackupFileName);
             // The network id is the file name up to the first underscore; for example
             // "NW01_backup.tar" gives "NW01".
             var networkId = fileName.Split('_')[0];
+
+            //ファイル名フォーマットエラー
+            // The check looks at the file name only, so an underscore in a folder name does not
+            // let "backup.tar" through, and a leading underscore (an empty network id) is
+            // rejected as well.
+            if (!fileName.Contains('_') || networkId.Length == 0)
+            {
+                throw new SignageWinException(BrowserInterface.ExistsScheduleData.ErrorCode.InvalidBackupFileName, BackupFileName);
+            }
+
+            //プロジェクタＩＤが無い（初期データを復旧したなど）
             // With no device for that network id, Exists returns false and leaves schedule unset.
             if (!eqRepository.Any(eq => eq.NetworkId.Equals(networkId)))
             {
